The general suite settings page offers no way to pick the data root folder. An administrator has to type the whole path by hand, and a slip goes unnoticed unless someone presses Verify. Let the administrator choose the folder from the standard Windows folder dialog, opening at the current data root where possible. The chosen folder should appear in the data root box and be held in the settings just as a typed path is. Cancelling must change nothing, typing must still work, and Verify must stay a separate step. The buttons lower on the page may shift down slightly.

The data root on this page is a plain text box bound to CustomFolderRoot on the settings object, with a Verify button beside it. The only way to fill it is to type or paste. A folder path is exactly the sort of value people mistype, and nothing next to the box helps them get it right: the Verify click handler only calls OnVerify with empty event arguments, so it can comment on a path after the fact but cannot help produce one.

The platform already has the right tool, FolderBrowserDialog, in the Windows Forms library this editor is built on. I want a Browse button that opens it, seeded with the current contents of the box, and that copies the selection back when the user confirms. That keeps the box as the single place where the value is seen and leaves free typing available for people who know the path or need one the dialog cannot reach.

The part that needs care is the binding. By default a Windows Forms binding writes back to its source when the control is validated, and validation happens as focus leaves the control. Assigning Text from code does not trigger that. By the time the Browse handler runs, focus has already moved to the button, so the text box has finished validating and has no reason to do it again. A handler that only assigned Text would show the new folder on screen while the settings object kept the old one, which is a nasty kind of failure because the page looks correct.

So after assigning Text I look up the SafeStringBind binding on the text box and call WriteValue, which pushes the control's value to the source at once. An alternative is to assign CustomFolderRoot on the settings object directly, but that would give the value a second route that skips the binding the page already relies on. Moving focus into the box and waiting for the user to leave it is another option, yet it makes correctness depend on where they click next.

Take a box holding D:\Suite and an administrator who wants E:\SuiteData. Today they must type the new path over the old one. With the new handler they press Browse, the dialog starts from D:\Suite, they select E:\SuiteData and confirm; the box then reads E:\SuiteData and the binding writes that same value to CustomFolderRoot before the click returns. If they cancel instead, the result is not OK, nothing is assigned, and both the box and the settings object stay at D:\Suite.

Two smaller inputs matter as well. If the user confirms the folder that is already in the box, the path equals the current text and the helper returns early, so an unchanged choice causes no write. If the box holds D:\Suite with a trailing space, the dialog is seeded with the trimmed D:\Suite; confirming it differs from the text by that space, so the clean path is stored. An empty or blank box seeds the dialog with an empty string, and it opens at its default location. A folder that no longer exists should likewise only cost the user the starting position.

The binding lookup returns null when no binding of that name exists, which is the state before Bind has run. I check for that, so the helper still fills the text box instead of failing in that state. It is a cheap check and it keeps the helper from depending on the order in which the page is prepared.

For placement, the table has controls in rows 0, 3 and 5, and the last column of row 1 is free, directly below Verify. Putting the button there keeps the text box at its full width, which matters for long paths, whereas another column in row 0 would take space from it. Row 1 probably sizes itself to its contents, so the refresh and proxy buttons should move down by roughly the button's 24 pixels plus its 4 pixel top margin; that is worth a look on screen. The size and anchoring match Verify, and a tab index of 6 follows Verify's 5.

Browsing should not raise Verify. SuiteSettingsManager subscribes to that event, and firing it from a different button would run its check at a moment the user did not ask for. One thing still has to be confirmed with whoever runs the suite: if other machines read the data root, a mapped drive letter picked here may not mean the same thing there. That is equally true of a typed path, so I leave the value exactly as the dialog returns it.

The dialog itself is awkward to drive in a unit test, which is one reason to keep the assignment in its own small method. A test should pin down that a new path reaches both the text box and CustomFolderRoot without any focus change, since that is the behaviour a careless rewrite would lose, and that passing the current path writes nothing. Confirming, cancelling and the starting folder are best checked by hand. The comment at the top that lists the page's controls also needs to mention the new button.

@@ -1,6 +1,7 @@
 /*
  * Provides the admin editor for general suite settings. It has a data-root text box bound to the
- * settings object's CustomFolderRoot, a Verify button that raises an event for listeners, a button
+ * settings object's CustomFolderRoot, a Browse button that fills that text box from a folder
+ * dialog, a Verify button that raises an event for listeners, a button
  * that asks the application server to refresh all cached settings, and two buttons that edit the
  * default HTTP and HTTPS proxy settings in a dialog. SetData stores the cast settings object in
  * the data field, and Bind binds against that field, so Bind depends on SetData having run first.
@@ -67,6 +68,7 @@
 			dataRootLabel = new Caldalix.UI.ZenvitiaFieldLabel();
 			dataRootText = new Caldalix.UI.ZenvitiaTextBox();
 			verifyButton = new Caldalix.UI.ZenvitiaButton();
+			browseButton = new Caldalix.UI.ZenvitiaButton();
 			googleMapKeyLabel = new ZenvitiaFieldLabel();
 			googleMapKeyText = new ZenvitiaTextBox();
 			refreshAllSettingsButton = new ZenvitiaButton();
@@ -90,6 +92,7 @@
 			table.Controls.Add(refreshAllSettingsButton, 1, 3);
 			table.Controls.Add(proxyHttp, 1, 5);
 			table.Controls.Add(verifyButton, 3, 0);
+			table.Controls.Add(browseButton, 3, 1);
 			table.Controls.Add(proxyHTTPS, 2, 5);
 			table.Controls.Add(dataRootText, 1, 0);
 			table.Dock = DockStyle.Fill;
@@ -143,6 +146,17 @@
 			this.verifyButton.TabIndex = 5;
 			this.verifyButton.Text = "&Verify";
 			this.verifyButton.Click += new System.EventHandler(this.verifyButton_Click);
+			// 
+			// browseButton
+			// 
+			this.browseButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.browseButton.Location = new System.Drawing.Point(296, 28);
+			this.browseButton.Margin = new System.Windows.Forms.Padding(4, 4, 0, 0);
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new System.Drawing.Size(72, 24);
+			this.browseButton.TabIndex = 6;
+			this.browseButton.Text = "&Browse...";
+			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			// 
 			// googleMapKeyLabel
 			// 
@@ -248,6 +262,46 @@
 		  OnVerify(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Shows a folder dialog that starts at the current data root and puts the chosen folder in
+		/// the text box. Cancelling leaves the text box and the settings object as they are.
+		/// </summary>
+		private void browseButton_Click(object sender, System.EventArgs e)
+		{
+			using(FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Select the data root folder.";
+				dlg.SelectedPath = dataRootText.Text.Trim();
+
+				if(dlg.ShowDialog() == DialogResult.OK)
+				{
+					SetDataRootText(dlg.SelectedPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a path in the data root text box as though the user had typed it. The binding
+		/// writes to the settings object only when the text box is validated, and setting Text
+		/// from code does not validate it, so the value is written explicitly here.
+		/// </summary>
+		private void SetDataRootText(string path)
+		{
+			if(path == dataRootText.Text)
+			{
+				return;
+			}
+
+			dataRootText.Text = path;
+
+			// The binding does not exist until Bind has run.
+			System.Windows.Forms.Binding binding = dataRootText.DataBindings["SafeStringBind"];
+			if(binding != null)
+			{
+				binding.WriteValue();
+			}
+		}
+
         private void googleMapKeySaveButton_Click(object sender, System.EventArgs e)
         {
         }
@@ -319,6 +373,7 @@
         private System.ComponentModel.IContainer components;
         private ZenvitiaFieldLabel dataRootLabel;
         private ZenvitiaButton verifyButton;
+        private ZenvitiaButton browseButton;
         private ZenvitiaTextBox dataRootText;
         private ZenvitiaFieldLabel googleMapKeyLabel;
         private ZenvitiaTextBox googleMapKeyText;
